The character check on a PDF page repairs Unicode noncharacters but offers nothing for surrogates that have lost their partner. A page whose text ends in certain high surrogates makes the check throw, so the page cannot be repaired at all, and page text can remain malformed UTF-16 afterwards. Callers should be able to ask, both for a page and for a plain string, that unpaired surrogates are replaced as well, using the same replacement character and keeping the text length. Anyone who does not ask for this must get exactly today's results, including the exception.

The check on a page starts in CheckAndFixCharacterIssues, which hands Text to CheckAndReplaceNonCharacters and stores the returned string if something changed. Its comment is frank about a limit: a qualifying high surrogate at the very end of Text makes AmountOfNonCharacterCodePoints throw, and the exception passes through. So the method that is meant to repair a page's characters fails on one kind of broken character, and the caller gets neither a repaired text nor a true or false answer.

The cause is that the replacement loop asks only one question for each position, namely how many units AmountOfNonCharacterCodePoints reports there. That question is about noncharacters, which are real code points set aside by Unicode. A surrogate without its partner is a different fault: it is no Unicode scalar value at all, only half of an encoding. Nothing in the loop looks for it, so it surfaces either as an exception at the end of the string or, probably, not at all elsewhere.

Text extracted from a PDF is a likely place for such halves, since the character mapping comes from the document and can be wrong or cut short. A lone surrogate in Text is an awkward thing to pass on, because an encoder has to substitute it or refuse it later, far from the page it came from. The page check already has a replacement character and a length-preserving way of writing it, so this is the natural place to offer the repair.

I want this to be a choice and not new default behaviour. Existing callers may rely on the exception as a sign of bad input, and others may compare extracted text with text stored earlier. If the plain call suddenly replaced more units, both would change without anyone asking. The parameterless method therefore asks for the narrow scope, which leads to the same call to AmountOfNonCharacterCodePoints for every position as now.

The obvious shortcut is to make AmountOfNonCharacterCodePoints return 1 where it throws today. I decide against it. That method is public and its name promises a count for noncharacters, so a lone surrogate would be reported as something it is not. It would also cover only the end of the string, and it would take the exception away from every caller, including those who did not opt in. The partner test belongs in its own small method beside it.

For the way to opt in, a boolean would work, but CheckAndReplaceNonCharacters already has an out boolean, and a bare true next to it says little at the call site. The class already nests the RotationSegment enum, so a nested enum with two values fits the style and names the choice. CharacterIssueScope has NonCharacters first, which makes the narrow behaviour its default value as well.

I also prefer overloads to an optional parameter on the existing signatures. The page class is used from several other projects, for example the ones that print and the ones that show pages, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would no longer find the method. Keeping both old signatures and letting them delegate avoids that, and the logic still lives in one place.

Inside the new decision method the order matters. With the wider scope, the partner test has to run before AmountOfNonCharacterCodePoints, because the latter throws for precisely the input the option is meant to repair. When the partner is missing the answer is 1 and the throwing call is never reached. When the partner is present, or the unit is no surrogate, the call goes on as before, so noncharacters made of two units are still counted as two.

Take a three-unit text, the letters A and B followed by a qualifying high surrogate. Under the present lines, positions 0 and 1 pass and position 2 throws, so Text stays as it was and the caller sees the exception. With the wider scope, position 2 is a high surrogate with index 3 equal to the length, so it counts as unpaired, the amount is 1, and the result is A, B and U+FFFD. The length is still 3 and the page method returns true. With the narrow scope it still throws.

Now take A, the unit D800, and B. Today the middle unit is probably reported as 0, since it is no noncharacter, and the text comes back with the broken half in it. With the wider scope the unit after D800 is B, which is no low surrogate, so the middle unit becomes U+FFFD. If the middle were D83D followed by DE00, a proper pair, both units would find their partner and the text would be returned unchanged.

The pairing rule must look at direct neighbours only. For two high surrogates followed by one low, the first is followed by another high and is unpaired, while the second owns the low. For one high and two lows, the last low has a low before it and is unpaired. A low surrogate at index 0 has nothing before it and is unpaired without reading outside the string. These cases all follow from the two conditions, with no state carried along the loop.

One subtle point is a two-unit noncharacter. Its low half may be examined again on its own after the pair has been replaced. That is harmless, because the test reads charCodePoints and not the array that receives the replacements, so the low half still sees its high partner and is not counted a second time. Even if it were, the unit would only receive the same character again.

Length is the property I must not break, since the comment on the page method says Text stays aligned with CharacterRectangles. Every unpaired unit is replaced by exactly one U+FFFD, so positions do not move, and callers that read a rectangle by index, as annotation extraction does with CharacterRectangles, keep matching the right character. The comments need to follow: the one on ReplacementCharacter speaks only of noncharacters, and the one on the page method has to say which scope still throws.

A test should pin both scopes against the same inputs. The narrow scope keeps throwing for the trailing high surrogate through both old signatures. The wider scope gives U+FFFD at the end, in the middle and at index 0, leaves a valid pair alone, replaces both units of a two-unit noncharacter, and reports hasReplacements as false with the same string for clean input. At page level I would check the return value, the new Text and that its length is unchanged. Whether any import path should opt in is a separate decision.

@@ -27,6 +27,21 @@
             Deg270
         }
 
+        /// <summary>
+        /// Selects which code units the character check replaces.
+        /// </summary>
+        public enum CharacterIssueScope
+        {
+            /// <summary>
+            /// Only Unicode noncharacters such as U+FFFE or U+1FFFE.
+            /// </summary>
+            NonCharacters,
+            /// <summary>
+            /// Noncharacters and also every surrogate that has no partner next to it.
+            /// </summary>
+            NonCharactersAndUnpairedSurrogates
+        }
+
         public IReadOnlyCollection<TextBlock> TextBlocks { get; set; }
         public int Number { get; set; }
         public string Text { get; set; } = string.Empty;
@@ -56,23 +71,33 @@
         private bool TextOptimizationPerformed;
 
         /// <summary>
-        /// CheckAndReplaceNonCharacters writes this into every code unit of a noncharacter.
+        /// CheckAndReplaceNonCharacters writes this into every code unit of a noncharacter and, if
+        /// the scope asks for it, into every unpaired surrogate.
         /// </summary>
         private const char ReplacementCharacter = '�';
         public const char NonCharacterReplacement = '�';
 
         /// <summary>
+        /// Replaces noncharacters only. A qualifying high surrogate at the very end of Text makes
+        /// AmountOfNonCharacterCodePoints throw, and the exception passes through this method.
+        /// </summary>
+        public bool CheckAndFixCharacterIssues()
+        {
+            return CheckAndFixCharacterIssues(CharacterIssueScope.NonCharacters);
+        }
+
+        /// <summary>
         /// Text blocks are regenerated only when a replacement happened. Replacement keeps the
-        /// length, so Text stays aligned with CharacterRectangles. Empty text returns false. A
-        /// qualifying high surrogate at the very end of Text makes AmountOfNonCharacterCodePoints
-        /// throw, and the exception passes through this method.
-        /// </summary>
-        public bool CheckAndFixCharacterIssues()
+        /// length, so Text stays aligned with CharacterRectangles. Empty text returns false. With
+        /// NonCharactersAndUnpairedSurrogates a high surrogate at the very end of Text is replaced;
+        /// with NonCharacters a qualifying one still causes an exception.
+        /// </summary>
+        public bool CheckAndFixCharacterIssues(CharacterIssueScope scope)
         {
             if (TextLength > 0)
             {
                 bool changed = false;
-                string replaced = PdfModelPage.CheckAndReplaceNonCharacters(Text, out changed);
+                string replaced = PdfModelPage.CheckAndReplaceNonCharacters(Text, scope, out changed);
                 if (changed)
                 {
                     Text = replaced;
@@ -492,6 +517,15 @@
         // das Ersetzungszeichen '�';
         public static string CheckAndReplaceNonCharacters(string charCodePoints, out bool hasReplacements)
         {
+            return CheckAndReplaceNonCharacters(charCodePoints, CharacterIssueScope.NonCharacters, out hasReplacements);
+        }
+
+        /// <summary>
+        /// Every replaced code unit becomes exactly one replacement character, so the result always
+        /// has the length of the input, whatever the scope.
+        /// </summary>
+        public static string CheckAndReplaceNonCharacters(string charCodePoints, CharacterIssueScope scope, out bool hasReplacements)
+        {
             // Null or empty input is returned as it is, with no replacements reported.
             if (string.IsNullOrEmpty(charCodePoints))
             {
@@ -505,7 +539,7 @@
             int i = 0;
             while(i < charCodePoints.Length)
             {
-                int amount = PdfModelPage.AmountOfNonCharacterCodePoints(charCodePoints, i);
+                int amount = PdfModelPage.AmountOfCodeUnitsToReplace(charCodePoints, i, scope);
                 if (amount > 0)
                 {
                     if (result == null)
@@ -529,6 +563,39 @@
                 return charCodePoints;
             }
             return new string(result);
+        }
+
+        /// <summary>
+        /// Returns how many UTF-16 units starting at startIndex have to be replaced in the given
+        /// scope: 1, 2 or 0.
+        /// </summary>
+        private static int AmountOfCodeUnitsToReplace(string source, int startIndex, CharacterIssueScope scope)
+        {
+            // The partner test comes first, because AmountOfNonCharacterCodePoints throws for a
+            // qualifying high surrogate in the last position.
+            if ((scope == CharacterIssueScope.NonCharactersAndUnpairedSurrogates) && IsUnpairedSurrogate(source, startIndex))
+            {
+                return 1;
+            }
+            return AmountOfNonCharacterCodePoints(source, startIndex);
+        }
+
+        /// <summary>
+        /// True for a high surrogate without a low surrogate directly after it, and for a low
+        /// surrogate without a high surrogate directly before it.
+        /// </summary>
+        private static bool IsUnpairedSurrogate(string source, int index)
+        {
+            char letter = source[index];
+            if (char.IsHighSurrogate(letter))
+            {
+                return (index + 1 >= source.Length) || !char.IsLowSurrogate(source[index + 1]);
+            }
+            if (char.IsLowSurrogate(letter))
+            {
+                return (index == 0) || !char.IsHighSurrogate(source[index - 1]);
+            }
+            return false;
         }
 
         // From http://www.unicode.org/faq/private_use.html#nonchar4
